EventToCommandBehavior only works properly while one instance serves one element. When the same instance is attached to several elements, as happens when a style supplies it, detaching one of them can silence another that is still attached, while the detached one goes on executing the command. Changing EventName likewise moves only one of the elements to the new event. Each attached element should keep its own subscription: detaching ends exactly that one, and a changed event name applies to all. A shared instance must not keep discarded elements alive. Use with a single element must behave as it does today.

The behavior keeps one Delegate field, _eventHandler, and otherwise relies on AssociatedObject to know which element it is dealing with. RegisterEvent overwrites the field each time it runs, and DeregisterEvent removes whatever the field holds from whatever AssociatedObject refers to. That is sound while there is exactly one element. Xamarin.Forms makes no such promise, though: a Behavior instance can be attached to any number of elements, and a Style with a Behaviors collection attaches the same instance to every element it is applied to.

Take two Switch controls, A and B, that share one instance with EventName set to "Toggled". Attaching A subscribes a handler on A and stores it. Attaching B subscribes a second handler on B and overwrites the field. AssociatedObject comes from BehaviorBase, which probably sets it to the most recently attached element, so it now refers to B.

Now A is detached. OnDetachingFrom calls DeregisterEvent(EventName) without saying which element is leaving, so the handler comes off B and the field becomes null. Toggling B does nothing from then on, although B is still attached, and toggling A still executes the command, although A is not. When B is detached later, DeregisterEvent sees a null _eventHandler and returns at once, so the handler on A is never released.

The same confusion affects a changed name. With A and B attached, switching EventName from "Focused" to "Unfocused" makes OnEventNameChanged deregister and register on AssociatedObject alone. B moves to "Unfocused" while A keeps executing the command on "Focused". If the base class clears AssociatedObject on detaching, which is likely, then detaching either element also makes the early return swallow every later name change for the one that remains.

The cause is that the subscription belongs to an element but is stored per behavior. I therefore keep a list of small records, each holding the element, the EventInfo and the handler that was added. Attaching creates a record, detaching finds the record of the element passed in and releases it, and a changed name walks over all records. For A and B above, detaching A now removes the handler from A, B keeps responding, and detaching B removes B's own handler.

I considered refusing a second attachment with an exception. It would be smaller, but it would turn a legitimate style into a crash, and nothing in the command execution needs a single element: OnEvent just passes a parameter to Command, and one command for many elements is a reasonable wish. Turning only the delegate field into a list would not help either, because the handlers for two elements with the same event type share target and method and compare equal. What has to be remembered is the element each one sits on.

Holding those elements strongly would introduce a new problem. A style in application resources can outlive many pages, and elements on a discarded page are not necessarily detached from their behaviors first. A plain list in the shared instance would then root every element the style ever touched. Each record therefore holds its element through a WeakReference, and attaching first drops records whose element has gone. The handler's target is the behavior itself, so storing it in the record does not keep the element alive by another route, and a collected element has no subscription left that matters.

Detaching needs care because of a known subclass. FieldPresenterValueChangedBehavior passes the presenter's Content to the base methods on attaching and again on detaching. If the content is replaced in between, the element given on detaching is not the one that was subscribed. The present code copes because it ignores the argument and uses AssociatedObject. I look up the argument first and fall back to AssociatedObject when it has no record, so that case still releases the old content. The lookup returns nothing for a null element, so empty content causes no failure there.

A record is created even when EventName is blank, because a name may arrive later and OnEventNameChanged has to find the element then. RegisterEvent leaves such a record without a handler, and DeregisterEvent returns early for it. Since the record remembers its EventInfo, the old name is no longer needed to unsubscribe, so OnEventNameChanged takes only the new one. The handler is always removed from the event it was actually added to, whatever the property says by that time.

An event name that the element's type does not have fails today with a NullReferenceException when EventHandlerType is read, and I leave that as it is. The record is added before registration, so correcting the name afterwards still subscribes the element. With several elements, a bad name stops the loop at the first element lacking the event, and later records keep their previous subscription. They remain consistent, because each record still knows which event it holds, and the next valid name moves them all.

What this does not settle is the binding context. BehaviorBase probably copies it from the associated element, so bindings on Command in a shared instance would follow whichever element was attached last. A command set from a resource or an explicit source is unaffected. That belongs to the base class and still has to be checked there, and it does not change the question of which event is subscribed on which element.

A test should attach one instance to two elements, detach the first, then raise the event on both and expect exactly one execution, from the second. The mirrored order matters as well, because detaching the most recently attached element is the case that half works today. Another test should change EventName with both attached and expect the old event to do nothing on either and the new one to execute once for each. A last pair should cover a single element through attach, rename and detach, and a detach called with a different element than the one attached, which must still release the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Executes <see cref="Command"/> when the event named <see cref="EventName"/> of the attached
     /// element is raised, with <see cref="CommandParameter"/> (or, without one, the event's
-    /// arguments) as parameter.
+    /// arguments) as parameter. One instance may be attached to several elements, for example through
+    /// a style; each of them has its own subscription.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<Element>
     {
@@ -17,7 +19,7 @@
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
-                propertyChanged: (b, o, n) => ((EventToCommandBehavior)b).OnEventNameChanged((string)o, (string)n));
+                propertyChanged: (b, o, n) => ((EventToCommandBehavior)b).OnEventNameChanged((string)n));
 
         /// <summary>
         /// The backing store for <see cref="Command"/>.
@@ -31,7 +33,7 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
-        private Delegate _eventHandler;
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         /// <summary>
         /// Gets or sets the name of the event of the attached element that executes the command.
@@ -66,7 +68,13 @@
         protected override void OnAttachedTo(Element bindable)
         {
             base.OnAttachedTo(bindable);
-            RegisterEvent(EventName);
+
+            // Elements that were discarded without being detached leave an empty record behind.
+            _subscriptions.RemoveAll(s => s.Target == null);
+
+            Subscription subscription = new Subscription(bindable);
+            _subscriptions.Add(subscription);
+            RegisterEvent(subscription, EventName);
         }
 
         /// <summary>
@@ -74,43 +82,58 @@
         /// </summary>
         protected override void OnDetachingFrom(Element bindable)
         {
-            DeregisterEvent(EventName);
+            // A derived behavior may pass another element than the one it attached to.
+            Subscription subscription = FindSubscription(bindable) ?? FindSubscription(AssociatedObject);
+            if (subscription != null)
+            {
+                DeregisterEvent(subscription);
+                _subscriptions.Remove(subscription);
+            }
+
             base.OnDetachingFrom(bindable);
         }
 
-        private void OnEventNameChanged(string oldName, string newName)
+        private void OnEventNameChanged(string newName)
         {
-            if (AssociatedObject == null)
+            foreach (Subscription subscription in _subscriptions)
+            {
+                DeregisterEvent(subscription);
+                RegisterEvent(subscription, newName);
+            }
+        }
+
+        private Subscription FindSubscription(Element element)
+        {
+            return element == null ? null : _subscriptions.Find(s => ReferenceEquals(s.Target, element));
+        }
+
+        private void RegisterEvent(Subscription subscription, string name)
+        {
+            Element element = subscription.Target;
+            if (string.IsNullOrWhiteSpace(name) || element == null)
             {
                 return;
             }
 
-            DeregisterEvent(oldName);
-            RegisterEvent(newName);
+            EventInfo eventInfo = element.GetType().GetRuntimeEvent(name);
+            MethodInfo onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            Delegate handler = onEvent.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(element, handler);
+            subscription.Event = eventInfo;
+            subscription.Handler = handler;
         }
 
-        private void RegisterEvent(string name)
+        private void DeregisterEvent(Subscription subscription)
         {
-            if (string.IsNullOrWhiteSpace(name) || AssociatedObject == null)
+            Element element = subscription.Target;
+            if (subscription.Handler == null || element == null)
             {
                 return;
             }
 
-            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-            MethodInfo onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            _eventHandler = onEvent.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
-        }
-
-        private void DeregisterEvent(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name) || _eventHandler == null || AssociatedObject == null)
-            {
-                return;
-            }
-
-            AssociatedObject.GetType().GetRuntimeEvent(name)?.RemoveEventHandler(AssociatedObject, _eventHandler);
-            _eventHandler = null;
+            subscription.Event.RemoveEventHandler(element, subscription.Handler);
+            subscription.Event = null;
+            subscription.Handler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
@@ -121,5 +144,24 @@
                 Command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// The event subscription of one attached element, which it does not keep alive.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference<Element> _target;
+
+            public Subscription(Element target)
+            {
+                _target = new WeakReference<Element>(target);
+            }
+
+            public Element Target => _target.TryGetTarget(out Element target) ? target : null;
+
+            public EventInfo Event { get; set; }
+
+            public Delegate Handler { get; set; }
+        }
     }
 }
